Logging a displayed event with empty text while auto scrolling is off wipes the log view, although nobody asked to clear it. Such events should leave the displayed text alone and take no space in the log buffer. With auto scrolling on, the view should still scroll to the end.

AddNewEvent treats every event with ShowOnLog set alike: it puts the event in logEvents and then publishes it as one AppendTextEvent. The header comment, however, reserves an AppendTextEvent with empty text as a control message, which clears the view when IsAutoScrolling is false and scrolls it to the end when it is true. A log event whose own text is empty therefore looks exactly like a command, and with auto scrolling off that command is a clear.

Suppose the buffer holds "a" and "b" and IsAutoScrolling is false. Adding an event with Text "" now grows the buffer to three entries and sends the message that clears the view, so the screen is blank while "a" and "b" are still buffered. With the new check the buffer stays at two and nothing is published. If IsAutoScrolling is true, the same event still causes a scroll to the end, and the only difference is that the buffer stays at two.

I want the check where the event enters the buffer, not just in front of the publish. An empty entry has nothing to show, yet it counts towards the limit and can push out a real event, and it would also be sent again by Refresh as part of the collection. Giving the clear command a message of its own would remove the ambiguity too, but the view would have to change with it. Handing the current flag to SetAutoScrolling fits better, because that already sends the scroll-only message when scrolling is on and stays silent when it is off.

Null text goes the same way as empty text, since it has nothing to display either. Text made of spaces or a line break is real content and must still be buffered and shown, so I test for null or empty only. Tests should pin down that an empty event with scrolling off publishes no AppendTextEvent, that with scrolling on it publishes one with empty text and the flag true, and that a later Refresh carries only the events that have text. The header comment needs a sentence on this exception.

@@ -3,8 +3,9 @@
  * and drives the log view only through Prism events. AddNewEvent writes, buffers and publishes one
  * AppendTextEvent; Refresh re-sends the whole buffer as an AppendCollectionEvent. An
  * AppendTextEvent with empty text is a control message: with IsAutoScrolling false the view
- * clears, with true it only scrolls to the end. Foregrounds are fitted to the configured theme
- * before each publish.
+ * clears, with true it only scrolls to the end. A log event without text is therefore never
+ * buffered or published as log text; at most it makes the view scroll. Foregrounds are fitted
+ * to the configured theme before each publish.
  */
 using DeviceMonitor.Core.Interfaces;
 using DeviceMonitor.Core.Models;
@@ -108,6 +109,16 @@
             }
             if (logEvent.ShowOnLog)
             {
+                // Empty text is a control message to the view: sent like ordinary text, this event
+                // would clear the log while auto scrolling is off. It has nothing to show, so it
+                // takes no place in the buffer, and SetAutoScrolling sends the scroll-only message
+                // when auto scrolling is on and nothing when it is off.
+                if (string.IsNullOrEmpty(logEvent.Text))
+                {
+                    SetAutoScrolling(IsAutoScrolling);
+                    return;
+                }
+
                 logEvents.Add(logEvent);
 
                 // Only one item is dropped per add, which is enough because each add grows the
